Moving server files: retrying failed items leaves empty source folders behind and gives no notice.

After a move, the source folders left empty are deleted and a tray notice reports success or failure. When the user retries the failed items, the files that now move leave their old source folders in place. Nothing tells the user how the retry went either.

After a retry that runs to the end, the source folders the retried files leave empty should be removed, just as after the first run. The same success or error notice should follow, based on the retried items only. A cancelled retry should stay as it is: no cleanup and no notice.

Today the first run in start() ends with a loop over serverfolders. For each folder it calls getFileCount, and if that returns 0 it deletes the folder through KabalaSpace.deletes. After that it sets the status to OVER and shows either Tray.error with "e.1007" or Tray.ShowSuccessInfo with "k.moveready", depending on whether errorDatas holds anything. handleError re-runs each stored error through start(String, String) and then sets OVER. Its own comment says the folder cleanup is not repeated, and it shows no tray notice at all.

That gap matters because a failed file is exactly what keeps its folder alive in the first cleanup pass. getFileCount counts the file, the count is not 0, and the folder and every ancestor in the selection stay. When the retry later moves the file, nothing returns to those folders, so the user ends up with a tree of empty directories at the source. Most likely the caller in the dokan UI triggers handleError from a retry action, and after that the user gets no indication of whether the retry worked.

Here is an example of today's behaviour. serverSrcPath is "sp/a" and the selection is ["sp/a/b"], where b holds a subfolder c with x.txt. countFile produces serverfolders = ["sp/a/b/c", "sp/a/b"]. Suppose the move of x.txt fails once. The first cleanup sees a count of 1 for c and 2 for b, so both stay. The retry then moves x.txt successfully, but both c and b remain as empty folders at the source, and no notice appears.

I want the cleanup and the final notice to be things both paths run, rather than two copies of the same loop. So I will move the loop body into a private method, cleanEmptyFolders, and the tray decision into notifyResult. start() keeps its shape: cleanup, then status OVER, then the notice, in that same order. handleError gets the same three steps after its retry loop. Copying the loop into handleError would work, but a second copy would drift from the first. The ordering argument, children before parents because countFile adds a folder after recursing into it, belongs in one place.

Running the cleanup twice over the same serverfolders raises a new question. Some folders no longer exist after the first pass. If the second pass calls getFileCount on them, KabalaSpace.listdir on a deleted path probably either throws or returns an empty list. In the first case the catch only logs, which is noise. In the second case getFileCount returns 0 and deletes is called on a missing path, which probably throws and is logged again. Neither breaks anything, but both are wasted server calls and misleading log entries. So I keep a removedfolders list. A folder is added only after its delete call returns, and later passes skip any folder already in it. The entries are the exact strings taken from serverfolders, so a plain Contains is enough and no lowercasing is needed.

A folder whose listing threw in the first pass is not in removedfolders, so the retry pass checks it again. That is the right outcome, because getFileCount's own comment says a failed listing means the caller keeps the folder, and says nothing about keeping it forever. A folder that still holds a skipped file counts above 0 in every pass and stays, as it does today.

Here is a second example with the new lines. b holds two subfolders, c and d, each with one file. The file in d fails, so serverfolders is ["sp/a/b/c", "sp/a/b/d", "sp/a/b"] or the same with c and d swapped, depending on listing order. In the first pass c counts 0 and is deleted and recorded, d counts 1, and b counts 2 (d plus its file), so d and b stay. After a successful retry the second pass skips c without listing it, finds d at 0 and deletes it, then finds b at 0 and deletes it.

The notice after a retry depends on errorDatas, and handleError clears that list before retrying. So the notice reflects only the retried items: "e.1007" if any of them failed again, "k.moveready" otherwise. This is what I want, because the user has just asked about exactly those items. Errors raised inside the cleanup itself are still only logged and never reach errorDatas, the same as in the first run.

Cancel handling stays as it is. In both start() and handleError the CANCEL check sets EXIT and returns from inside the loop, so neither the cleanup nor the notice runs. The existing comment in start() about cancel still holds. I will reword the comment at the end of handleError so it says that the cleanup, like OVER, only happens when all retries have run.

Some comments have to change with this. The handleError comment that says the cleanup is not repeated becomes false, so it will describe the cleanup and the notice after the retries. The class header says cleanup happens afterwards; it should also say that handleError repeats it. The new field gets a short summary explaining why it exists. The original Chinese marker comments in start() stay where they are, around the new call.

Callers see two differences, and both are what the task asks for. After a completed handleError, emptied source folders are deleted, and a tray notice appears. The constructor and stat() are untouched, so the UI code that builds the job and polls stat() keeps compiling and gets the same values. Nothing about paths, the status sequence, or errorDatas changes.

A test should pin down three things. First, the three-folder example: after one failed file and a successful retry, c is never listed in the second pass, and d and b are both deleted. Second, a folder holding a skipped file survives both passes. Third, a cancel during handleError leaves the status at EXIT, with no delete call and no tray notice. A test of the first run alone should show the same deletions and the same notice choice as before.

@@ -3,8 +3,9 @@
  * under the selected paths and creates the matching destination folders in one batch. It then
  * queries which destination files already exist and handles each file in turn on the calling
  * thread: a plain move, a skip when the hashes match, or a conflict dialog. Afterwards it deletes
- * the source folders left empty. Destination paths come from swapping the serverSrcPath prefix for
- * serverDestPath, and jobStat's status is polled between files for pause and cancel.
+ * the source folders left empty, and handleError() repeats that cleanup and the final notice after
+ * its retries. Destination paths come from swapping the serverSrcPath prefix for serverDestPath,
+ * and jobStat's status is polled between files for pause and cancel.
  */
 using com.zalsalio.kabala.commons;
 using commons;
@@ -28,6 +29,11 @@
         private string[] serverpaths;
         private List<Spacenode> serverSrcNodes = new List<Spacenode>();
         private List<String> serverfolders = new List<String>();
+        /// <summary>
+        /// Source folders already deleted by a cleanup pass, so a later pass after handleError does
+        /// not list or delete them a second time.
+        /// </summary>
+        private List<String> removedfolders = new List<String>();
 
         private List<String> skippaths = new List<string>();
         /// <summary>
@@ -219,38 +225,11 @@
             }
 
             //清理移动后空目录
-            for (int i = 0; i < serverfolders.Count; i++)
-            {
-                try
-                {
-                    // Children come before parents in serverfolders, so an emptied subfolder is
-                    // deleted before its parent is counted, and the parent can then count 0 too.
-                    // Folders still holding skipped files are kept.
-                    if (MoveJobImpl.getFileCount(serverfolders[i]) == 0)
-                    {
-                        KabalaSpace.deletes(new List<string>() { serverfolders[i] });
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    KLogs.error(e);
-                }
-
-            }
+            this.cleanEmptyFolders();
             //结束批处理
 
             this.jobStat.status = JobStatus.OVER;
-
-            // Errors from any earlier step select the error notice.
-            if (this.jobStat.errorDatas != null && this.jobStat.errorDatas.Count > 0)
-            {
-                Tray.error(KLanguage.getValue("e.1007"));
-            }
-            else
-            {
-                Tray.ShowSuccessInfo(KLanguage.getValue("k.moveready"));
-            }
+            this.notifyResult();
         }
 
 
@@ -354,6 +333,55 @@
         }
 
 
+        /// <summary>
+        /// 清理移动后空目录
+        /// Deletes the source folders left empty. Folders deleted by an earlier pass are skipped, so
+        /// the pass can run again after handleError.
+        /// </summary>
+        private void cleanEmptyFolders()
+        {
+            for (int i = 0; i < serverfolders.Count; i++)
+            {
+                if (this.removedfolders.Contains(serverfolders[i]))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Children come before parents in serverfolders, so an emptied subfolder is
+                    // deleted before its parent is counted, and the parent can then count 0 too.
+                    // Folders still holding skipped files are kept.
+                    if (MoveJobImpl.getFileCount(serverfolders[i]) == 0)
+                    {
+                        KabalaSpace.deletes(new List<string>() { serverfolders[i] });
+                        this.removedfolders.Add(serverfolders[i]);
+                    }
+
+                }
+                catch (Exception e)
+                {
+                    KLogs.error(e);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the final tray notice for the items handled in the last run or retry.
+        /// </summary>
+        private void notifyResult()
+        {
+            // Errors from any earlier step select the error notice.
+            if (this.jobStat.errorDatas != null && this.jobStat.errorDatas.Count > 0)
+            {
+                Tray.error(KLanguage.getValue("e.1007"));
+            }
+            else
+            {
+                Tray.ShowSuccessInfo(KLanguage.getValue("k.moveready"));
+            }
+        }
+
         private String getTotalProgress()
         {
             // Skips are not counted as finished: with 10 files, 4 done, 1 failed and 2 skipped
@@ -423,8 +451,8 @@
         public void handleError()
         {
             // Each failed item is re-run from its stored source (index 0) and destination (index
-            // 2), using the destination map from the first run; the folder cleanup is not
-            // repeated.
+            // 2), using the destination map from the first run. Folders emptied by the retries are
+            // cleaned up afterwards and the result is reported as at the end of start().
             this.jobStat.status = JobStatus.RUN;
             string[][] errorDatas = jobStat.errorDatas.ToArray();
             jobStat.errorDatas.Clear();
@@ -447,8 +475,11 @@
                 }
             }
 
-            // Cancel returns earlier with EXIT, so OVER is set only when all the retries have run.
+            // Cancel returns earlier with EXIT, so the cleanup runs and OVER is set only when all
+            // the retries have run.
+            this.cleanEmptyFolders();
             this.jobStat.status = JobStatus.OVER;
+            this.notifyResult();
         }
 
 
